Line tracking in the tokenizer goes wrong around comments and escaped newlines. A skipped line comment with nothing after its marker counts its newline twice. A line comment returned as a token loses its newline for the tokens after it. A line or block comment returned after skipped whitespace or a skipped line comment reports an earlier line than its own. A newline behind a backslash inside a string is not counted at all. Every token should report the line, and line start, where it really begins. Token kinds, texts and offsets must stay as they are.

ReadToken keeps two pairs of line values: line and lineStart describe the token about to be returned, while nextLine and nextLineStart run ahead as characters are consumed. The design is sound, but the two pairs get out of step in four small cases. An error of this kind does not stay local, because each token's line state probably seeds the next read, so one miscount shifts everything after it.

The first case is the line comment loop. Before the loop, c comes from PeekChar, so on the first pass it is a character nobody has consumed; on later passes it comes from ReadChar and has been consumed. The test for '\n' at the top treats both alike. For an empty comment it increments nextLine, peeks the same newline again and breaks, leaving that newline in the input. The next pass then meets it as whitespace, where it is probably counted once more.

Take "--\nselect" with both SkipWhitespace and SkipComments, and call the starting line L. Today the loop peeks '\n' at position 2, sets nextLine to L+1 and leaves without moving. The whitespace pass consumes the newline and raises it to L+2, so select claims to be two lines down instead of one. With the new loop condition, a peeked '\n' means the body never runs, nextLine stays at L, and the whitespace pass alone brings it to L+1.

I could consume the newline in the empty case instead, but that changes results: a kept empty comment has the text "--" today and would become "--\n", and a following whitespace token would lose its first character. Leaving the newline unread keeps texts and offsets as they are. For a non-empty comment the loop still consumes the newline and puts it in the text, so both forms keep their present shape. After the loop I peek once, which gives the unread newline, the first character after the comment, or EndChar at the end of input.

The second case is the comment that is returned rather than skipped. It is a plain Token built with lineStart and line only, so the newline it swallowed is known in nextLine and then thrown away. The block comment branch already returns a LocatedToken carrying both pairs, and the line comment needs the same. This depends on the loop fix: if the empty comment still counted its unread newline, a LocatedToken would pass the false count on, where today it is dropped.

The third case is about when line catches up. At present that happens at the bottom of the do loop, but whitespace, a line comment and a block comment can all be handled in one pass. When whitespace containing a newline is skipped and a comment is then returned from that same pass, the comment carries the line from before the whitespace. For "\n-- note\nselect" with only SkipWhitespace set, the comment reports L although it sits on L+1, and select is probably reported on L too. The new lines give L+1 for the comment and L+2 for select.

The remedy is to move line and lineStart whenever start moves: after skipped whitespace and after a skipped line comment. The second of these matters because a block comment whose body begins with '!' is returned even under SkipComments, and it can follow a skipped line comment directly. The assignment at the bottom stays for skipped block comments, but its comment says line state advances only there, which stops being true, so I reword it.

The fourth case is in strings. With BackslashEscapes, the branch for '\\' reads the escaped character and goes straight on to append it, so an escaped '\n' never reaches the newline test. A string holding a, a backslash, a newline and b leaves nextLine at L today, and whatever follows it is one line short; afterwards it is L+1. An escaped '\r' followed by '\n' already gets its count from the '\n', so only bare newlines were lost. The escaped character still cannot close the string.

The string loop now needs the rule in two spots and the line comment loop in one, so I put it in a small private helper that takes both running values by reference and reads position. Its comment states the condition that the empty comment broke: call it only for a consumed character. I keep the existing meaning of '\r', which moves the line start without raising the line number, because counting lone carriage returns is a separate decision. I also use the helper only in the two loops whose counting is wrong, rather than rewriting others that need no correction.

Callers do pass SkipWhitespace with SkipComments, and one passes BackslashEscapes, so they can see corrected line numbers; the Limit and End values they rely on do not move. Tests should pin the line and line start of the token after an empty skipped comment, a kept comment with and without a body, and a string with an escaped newline. They should also cover a '!' block comment straight after a skipped line comment, a comment at the end of input, and "\r\n" endings, which must count once. Each case should check text and offsets too, from a string and from a reader.

@@ -440,6 +440,23 @@
 		return TakeMarked(position - token.End);
 	}
 	/// <summary>
+	/// Applies the line rule to a char just consumed: '\n' starts a new line, '\r' only moves the
+	/// line start. Never call it for a char that was merely peeked, or the newline is counted again
+	/// when it is consumed.
+	/// </summary>
+	private void TrackLineBreak(char consumed, ref int lineNumber, ref int lineStart)
+	{
+		if (consumed == '\n')
+		{
+			lineNumber++;
+			lineStart = position;
+		}
+		else if (consumed == '\r')
+		{
+			lineStart = position;
+		}
+	}
+	/// <summary>
 	/// Line state starts from token.StartIndex() and LineNumber(); nextLine and nextLineStart
 	/// advance as newlines are consumed and are copied into line and lineStart only after a skipped
 	/// section, so a returned token carries the line state at its own start.
@@ -536,6 +553,9 @@
 				}
 				skipped = true;
 				start = position;
+				// A comment may be returned from this same pass, so it needs its own line now.
+				line = nextLine;
+				lineStart = nextLineStart;
 			}
 			// Only the first matching marker is taken per pass; the outer loop handles any comment
 			// that follows.
@@ -555,26 +575,16 @@
 						tokenBuilder.Append(text);
 					}
 					c = PeekChar();
-					// Each pass tests the char obtained by the step before, then reads the next;
-					// the loop ends at a newline or at end of input.
-					while (true)
-					{
-						if (c == '\n')
-						{
-							nextLine++;
-							nextLineStart = position;
-							c = PeekChar();
+					// Ends after consuming a newline or at end of input. The newline of an empty
+					// comment is only peeked here, so it stays unread and is counted as whitespace.
+					while (c != '\n')
+					{
+						c = ReadChar();
+						TrackLineBreak(c, ref nextLine, ref nextLineStart);
+						if (c == '\uffff' && IsEndOfText())
+						{
 							break;
 						}
-						if (c == '\r')
-						{
-							nextLineStart = position;
-						}
-						c = ReadChar();
-						if (c == '\uffff' && IsEndOfText())
-						{
-							break;
-						}
 						if (skipComment)
 						{
 							tokenStart = bufferIndex;
@@ -584,15 +594,18 @@
 							tokenBuilder.Append(c);
 						}
 					}
+					c = PeekChar();
 					if (skipComment)
 					{
 						start = position;
+						line = nextLine;
+						lineStart = nextLineStart;
 					}
 					else
 					{
-						// A kept line comment is a plain Token carrying the line state from before
-						// the comment.
-						return new Token(TokenKind.Comment, TokenText(), 0, start, position, lineStart, line);
+						// A kept line comment may have consumed its newline, so it carries the line
+						// state after it as well.
+						return new LocatedToken(TokenKind.Comment, TokenText(), 0, start, position, lineStart, line, nextLineStart, nextLine);
 					}
 					break;
 				}
@@ -665,8 +678,9 @@
 					return new LocatedToken(TokenKind.Comment, TokenText(), 0, start, position, lineStart, line, nextLineStart, nextLine);
 				}
 			}
-			// Line state advances only here, after something was skipped, so the token that
-			// follows records the line it starts on.
+			// Skipped whitespace and line comments have advanced the line state already; this
+			// does it for a skipped block comment, so the token that follows records the line it
+			// starts on.
 			line = nextLine;
 			lineStart = nextLineStart;
 		}
@@ -688,22 +702,16 @@
 				while (true)
 				{
 					c = ReadChar();
-					if (c == '\n')
-					{
-						nextLine++;
-						nextLineStart = position;
-					}
-					else if (c == '\r')
-					{
-						nextLineStart = position;
-					}
-					else if (c == '\\' && (options & ParseOptions.BackslashEscapes) != 0)
+					TrackLineBreak(c, ref nextLine, ref nextLineStart);
+					if (c == '\\' && (options & ParseOptions.BackslashEscapes) != 0)
 					{
 						if (tokenBuilder != null)
 						{
 							tokenBuilder.Append(c);
 						}
+						// An escaped newline still ends a line of the source.
 						c = ReadChar();
+						TrackLineBreak(c, ref nextLine, ref nextLineStart);
 					}
 					else
 					{
